The board's cell count is written out as boardBalls plus specialActivators in three separate asserts across two tests. If another kind of board cell is ever added, each copy has to be found and fixed by hand, and a missed one would quietly check the wrong total. The count should be defined in one place.

Two tests count the cells on the board the same way. The level-start test checks that the sum of Game.boardBalls.Count and Game.specialActivators.Count equals 11 * 18. The lowest-row test takes that same sum right after FlameAtRow(4f), waits 0.2 seconds, and then asserts that the sum has grown. All three places write out the sum in full, and the comment above the start check already treats it as one quantity: "cells, split between plain dots and special activators". Nothing ties the three copies together. If the definition of a cell changes, the copies can drift apart. The start check would then measure one thing and the descent check another.

I will add a small BoardCells() helper next to FreeDots and have all three places call it. It has to be a method and not a field or a value captured once. The lowest-row test reads the count twice, before and after new rows are added, and each read must see the live lists. An expression-bodied method fits this short, private helper. A property on the base class would also work, but that class is shared by other test files, and this definition belongs to these gameplay tests. The comment in the lowest-row test says "row count", but the value is a count of cells, not rows. I will correct that comment while I am there.

The asserts keep their exact meaning. At the start of a level game, with 198 cells, the present code sums the two lists to 198 and compares it with 11 * 18. The helper returns the same 198, so the check is the same. In the descent test, suppose the flame leaves 150 cells and new rows bring the count to 161. The old inline sum and BoardCells() both give 150 and then 161, and 161 > 150 passes either way.

No other lines need to change. The remaining Game calls and the descent check on Creator.Instance.BallsMoving stay as they are. Every assertion keeps its expected value and comparison, so no check is dropped or loosened.

@@ -21,6 +21,10 @@
         Run("wait 1.5");
     }
 
+    /// <summary>Counts the cells still on the board: plain dots plus special activators.</summary>
+    // Read live each time, so a test can compare counts taken before and after the board changes.
+    int BoardCells() => Game.boardBalls.Count + Game.specialActivators.Count;
+
     [Fact]
     public void LevelGameSpendsALifeAndSetsTheBoard()
     {
@@ -29,7 +33,7 @@
         // Starting a level game spends a life, so the 5 lives shown on the menu become 4.
         Assert.Equal(4, Main.user.lives);
         // The board has 11 x 18 = 198 cells, split between plain dots and special activators.
-        Assert.Equal(11 * 18, Game.boardBalls.Count + Game.specialActivators.Count);
+        Assert.Equal(11 * 18, BoardCells());
         Assert.Equal(new Vector3(0, -4, 0), Game.mainBalls.Single().transform.position);
         // In level mode the score starts at 55 and counts down; the level-up test below raises the
         // level when it reaches zero.
@@ -127,13 +131,13 @@
     {
         if (Isolate()) return;
         Start("tap SceneMenu.StartGame", "wait 1", "tap Paddle_Base.TouchLeft");
-        // The row count is taken right after the flame call, before the wait in which new rows can
+        // The cell count is taken right after the flame call, before the wait in which new rows can
         // be added.
         Game.FlameAtRow(4f);
-        int left = Game.boardBalls.Count + Game.specialActivators.Count;
+        int left = BoardCells();
         Run("wait 0.2");
         Assert.True(Creator.Instance.BallsMoving.transform.position.y < 0);
-        Assert.True(Game.boardBalls.Count + Game.specialActivators.Count > left);
+        Assert.True(BoardCells() > left);
     }
 
     [Fact]
